A queue response template whose ResponseType holds a code the class does not declare passes the template's own checks without a sign. No error is added and nothing is logged, so a template that never had its required field checked looks the same as a sound one. We want such a case to leave a warning in the application's diagnostic trace that identifies the template and gives the code found, so that support can find the bad record. Validation results must stay as they are: no new error, no changed message, and no warning for declared codes or an unset type.

The template's validation starts from the base errors and adds at most one of its own, chosen by the ResponseType code. Its summary says plainly what happens at the edges: codes 0 and 1, and any value outside 0 to 9, add nothing. Those two cases share an outcome but mean different things. For 0 and 1 there is no further field to require. For a value such as 12 the method does not know what to require, so it has checked nothing beyond the fact that the type is set.

That second case is the gap. Every other problem the method recognises reaches whoever asked for validation as an entry in the returned collection, keyed by the object and a field step. An undeclared code is an odd state that the method passes over in silence. The template is then probably saved and used later, and whatever produces the reply has to cope with a code nobody expected. By then the link back to the faulty record is harder to make.

The obvious alternative is to turn the undeclared code into a validation error. I do not want that here. It would change what validation returns for records that pass today, and a template that already carries such a code might stop being savable until somebody repairs it. That may be a sensible rule one day, but it is a decision about behaviour. What is missing now is visibility, and a warning gives that without refusing anything.

I also consider tracing every failed check, and decide against it. A missing report or link already produces an error with its own key, so a trace line would repeat what the caller has. It would also fill the log with ordinary mistakes made while a form is being filled in. The entity key IES.QUEUE_RESPONSE is bound to an open-form command in the administration client, so incomplete templates during editing are normal. Keeping the trace to undeclared codes means that a line there is worth reading.

For the sink I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration of its own in this class, and goes to whatever listeners the host process sets up. I bring it in through an alias and not by importing the whole namespace, because this file already opens several namespaces with many type names and one alias carries less risk of a clash. The call takes effect only in builds that define TRACE, which is the usual project default but still has to be checked for this one.

To decide whether a code is known I prefer a switch over the constants in _ResponseType to a pair of comparisons against 0 and 9. The range test would be shorter, but it ties the meaning of "declared" to the codes being contiguous. The switch names exactly the codes that are accepted. Its cost is that a new constant must be listed there too, so the summary on _ResponseType has to say so. If somebody forgets, the result is a spurious warning and not a rejected template.

The warning carries the entity key, the QueueResponseID and the ResponseType value. I read the identifier through Fields and its Value without casting it, so an empty one should simply print as nothing. I leave the seven links out on purpose. They might hint at which type was intended, but reading a link probably can load the object behind it, and a diagnostic should not cause extra loading.

With ResponseType 12, the present method adds no error of its own and returns the base collection, with no other sign. Under the new code the collection is the same, and one warning is written that contains IES.QUEUE_RESPONSE, the template's identifier and the number 12. With ResponseType 1 nothing is added today, and nothing is added or traced afterwards, because 1 is among the declared codes.

The unset type needs care. It has no code to look up, so the new condition tests IsNull before it asks whether the code is known. Negative values such as -1 count as undeclared and are traced like 12. Validating the same bad template repeatedly writes the warning each time; I accept that, since suppressing repeats would need state in a serializable class that keeps none of its own.

A test should attach a trace listener and validate templates with codes -1 and 12, expecting one warning per call that includes the code, and no error from this class. It should then run an unset type and each code from 0 to 9, with and without the required field, and expect no warning. The comments that describe undeclared codes as adding nothing also have to mention the trace, otherwise they mislead the next reader.

@@ -4,7 +4,8 @@
  * are string constants, StepString values wrap them as path steps, and typed properties read
  * fields and links out of Fields. GetInstance creates or loads objects through the global factory
  * or a given Apartment, relying on KernelGetObject for the cast. InternalValidate adds a check
- * that ResponseType is set and that the one name or link its code needs is filled in.
+ * that ResponseType is set and that the one name or link its code needs is filled in. A code that
+ * _ResponseType does not declare adds no error, but is written to the trace as a warning.
  */
 namespace IXRARIX.Entities
 {
@@ -16,6 +17,7 @@
 	using System;
 	using RaldaVia.Entities;
 	using System.Runtime.Serialization;
+	using Trace = System.Diagnostics.Trace;
 
 	[Serializable]
 	public class QUEUE_RESPONSE : IESDataObject
@@ -149,7 +151,8 @@
 
 		/// <summary>
 		/// Codes stored in ResponseType. Codes 0 and 1 need no further field, 2 needs ReportName,
-		/// and each of 3 to 9 needs the one link that InternalValidate names for it.
+		/// and each of 3 to 9 needs the one link that InternalValidate names for it. A code added
+		/// here has to be listed in HasKnownResponseType too, or validation traces it as unknown.
 		/// </summary>
 		public static class _ResponseType
 		{
@@ -191,9 +194,47 @@
 		}																																							//'«|24|»
 
 		/// <summary>
+		/// Tells whether the code held in ResponseType is one that _ResponseType declares. The
+		/// caller checks IsNull first, since an unset type has no code to look up.
+		/// </summary>
+		private bool HasKnownResponseType()
+		{
+			switch (ResponseType.Value)
+			{
+				case _ResponseType._0:
+				case _ResponseType._1:
+				case _ResponseType._2:
+				case _ResponseType._3:
+				case _ResponseType._4:
+				case _ResponseType._5:
+				case _ResponseType._6:
+				case _ResponseType._7:
+				case _ResponseType._8:
+				case _ResponseType._9:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning that identifies the template and the code found in it. The links are
+		/// left out, because reading one may load the object behind it.
+		/// </summary>
+		private void TraceUnknownResponseType()
+		{
+			Trace.TraceWarning(
+				"{0}: QueueResponseID={1}, ResponseType={2}: неизвестный код, обязательные поля ответа не проверены",
+				_Entity,
+				Fields[aQueueResponseID].Value,
+				ResponseType.Value);
+		}
+
+		/// <summary>
 		/// Adds reply-template checks to the base validation. The checks form one else-if chain, so
 		/// at most one error is added per call: either an unset ResponseType, or else the single
-		/// field its code requires. Codes 0 and 1, and any value outside 0 to 9, add nothing.
+		/// field its code requires. Codes 0 and 1 add nothing. A code that _ResponseType does not
+		/// declare adds no error either, but leaves a warning in the trace.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)																	//'«|11|»
 		{                                                                                                                                                                                         //'«|12|»
@@ -256,6 +297,13 @@
 				// Code 9 is the last branch; a code above 9 falls through every branch and adds no
 				// error here.
 				errors[this, sipReportUnload] = "Обязательное поле";																								//'«|8|»
+            }
+
+            // None of the checks above applies to an undeclared code, so the template passes them
+            // unchecked; the warning is the only sign of that.
+            if (!ResponseType.IsNull && !HasKnownResponseType())
+            {
+                TraceUnknownResponseType();
             }
 
             // Returns the combined collection; nothing is added by this method when ResponseType
